Two copies of the game on one computer cannot act as two players. Credentials, preferences and the unit collection always go to the same three local files, so the second copy picks up the first one's account and both overwrite each other's data. That makes it awkward to try a battle between two clients on one machine.

Let a desktop or editor run be started with `-localProfile <name>` and keep its own set of those three files. Names consist of letters, digits and underscores; a missing or unusable name must fail clearly, never fall back to the normal files. Runs without the argument, and phones, must keep today's files.

The three locally stored objects each get a BinaryStorageDao whose file name is a constant: "/UserCredentials.dat", "/UserPreferences.dat" and "/PlayerUnitCollection.dat". Nothing about the run goes into those names. The comment on the preferences provider even spells out the consequence, namely that separate instances read and write one file. That is right inside one process, but it holds equally for two processes on the same computer, where it is not what anyone wants.

The need comes from what the game is. The application component asks this module for a battle client and a find-opponent repository, so trying a match properly takes two players. With both copies reading the same credentials file, the second one probably signs in as the first player, and whatever either of them saves about its collection replaces what the other saved. Today the only ways round it are a second machine or shuffling files by hand.

All three names have to move together. Separating only the credentials would give two accounts sharing one cached unit collection, which is worse than the present state because the cached units would belong to the wrong player. Preferences matter less, but a tester who mutes one client should not find the other muted after a restart. So I want one rule that turns a base name into the name for this run, and every dao in this module goes through it.

The obvious alternative is an extra constructor parameter on ApplicationModule. The context builds the module with just itself as argument, so an optional parameter would compile, but nobody would pass it and the feature would be unreachable without touching the scene side. A command line argument is something a tester can supply directly to a built player or to the editor, and it needs no agreement with any other class. A setting in the persistent data folder would not help, since both copies presumably read the same folder.

The profile goes in front of the extension instead of into a subfolder. A subfolder would have to exist before the dao writes to it, and I would have to check whether BinaryStorageDao creates directories. A longer file name in the same place asks nothing new of the dao. The content written is the same response types as before, so the stored format is untouched and existing files stay valid for ordinary runs.

Taking concrete values, a start with the arguments "game.exe" alone gives "/UserCredentials.dat" at present and still does afterwards, because the argument is not found and the base name is returned as it is. A start with "game.exe", "-localProfile", "second" also gives "/UserCredentials.dat" at present. Under the new rule the last dot is at index 16, "-second" is inserted there, and the dao gets "/UserCredentials-second.dat". The other two become "/UserPreferences-second.dat" and "/PlayerUnitCollection-second.dat".

A bad name needs a decision. Ignoring it would be the quiet option, but then somebody who mistypes the argument runs the second client on the normal player's files, which is exactly the mixing the option exists to prevent. I prefer an ArgumentException that names the argument and the accepted characters. It surfaces when one of the three repositories is provided, before its dao has been built, so that dao never touches a wrong file.

Letters, digits and underscores are enough for telling clients apart, and they keep separators and dots out of a string that becomes part of a path. Leaving the hyphen out has a second benefit. With "-localProfile", "-batchmode" the next argument would otherwise be taken as the profile's name, whereas now it is refused because it starts with a hyphen. When the argument comes last, the name is treated as empty and refused in the same way.

Phones are left out on purpose. GetPlatform already separates Android and iPhone players from everything else, and there is no sensible way for a player there to pass arguments or run two copies side by side. Checking for Platform.UNITY first means the phone builds never look at the command line and always use the plain names. Web runs also count as Platform.UNITY; they normally carry no such argument, so they should end up with the base names, though a quick check in a web build is worthwhile.

I read the arguments each time a name is needed instead of keeping the result in a field. The command line does not change while a process runs, so all three repositories agree on the profile, and several preferences repositories in one run still share one file as the comment promises. It also leaves the constructor as simple as it is, with no platform query happening while the module is being built. Three short array searches at startup cost nothing that matters.

A few limits are worth knowing. The server address is still read from the same setting for every profile, which is what two clients meeting in a battle need. Two copies given the same name share files just as two plain copies do, and on a file system that ignores case "Second" and "second" are the same profile. Anything other classes may store through other means is not separated by this, and I would check that before promising complete isolation. A new profile starts with no files, so the login most likely treats it as a new player.

The comments beside the daos and the one at the top of the file say which constant names the file, so they have to mention the profile or they become misleading. For checks, the important ones are that a run without the argument gets exactly the three present names, that "second" changes all three, and that an empty name, "a/b" and "-batchmode" are each refused. The helpers are private and depend on the process's arguments, so starting an editor or desktop player with each set of arguments is the practical way to confirm it.

@@ -4,8 +4,9 @@
  * be shared by whoever calls them. A few return objects the scene's ApplicationContext already
  * holds, and ProvideContexts returns the shared entity contexts. The server-facing repositories
  * take the ITurboRestClient passed in, and three of them also keep a local copy in a binary file
- * named by the constants below. GetPlatform reads Unity's running platform, which picks the login
- * flow and goes into the client version given to the REST client.
+ * named by the constants below, with the local profile added when the run was started with one.
+ * GetPlatform reads Unity's running platform, which picks the login flow, goes into the client
+ * version given to the REST client and decides whether a local profile is looked for at all.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Client;
@@ -58,6 +59,9 @@
         private const string UserCredentialsFile = "/UserCredentials.dat";
         private const string UserPreferencesFile = "/UserPreferences.dat";
         private const string PlayerUnitCollectionFile = "/PlayerUnitCollection.dat";
+        // Command line argument, followed by a name, that gives a desktop or editor run its own
+        // set of the three files above, so two clients on one machine can be two players.
+        private const string LocalProfileArgument = "-localProfile";
         // The project's analytics key is not part of the scripts.
         private const string AmplitudeKey = "";
         // The store products the game sells for real money.
@@ -178,10 +182,11 @@
             UpgradeResponseToUnitUpgradeResultMapper upgradeMapper, DeckToUpdateDeckRequestMapper deckMapper)
         {
             // The repository combines the server client with a local binary copy kept in
-            // PlayerUnitCollectionFile. The dao holds the response type, and the two collection
-            // mappers convert between that type and the domain model, one for each direction.
+            // PlayerUnitCollectionFile, or in the local profile's variant of it. The dao holds the
+            // response type, and the two collection mappers convert between that type and the
+            // domain model, one for each direction.
             return new PlayerUnitCollectionRepository(turboRestClient,
-                new BinaryStorageDao<PlayerUnitCollectionResponse>(PlayerUnitCollectionFile),
+                new BinaryStorageDao<PlayerUnitCollectionResponse>(GetLocalFile(PlayerUnitCollectionFile)),
                 collectionMapper, collectionResponseMapper, upgradeMapper, deckMapper);
         }
 
@@ -312,8 +317,10 @@
         public IUserPreferencesRepository ProvideUserPreferencesRepository()
         {
             // Each call builds a new repository and a new dao over the same UserPreferencesFile,
-            // so separate instances read and write one file.
-            return new UserPreferencesRepository(new BinaryStorageDao<UserPreferencesResponse>(UserPreferencesFile));
+            // so separate instances read and write one file. Only a run with another local profile
+            // uses a different one.
+            return new UserPreferencesRepository(
+                new BinaryStorageDao<UserPreferencesResponse>(GetLocalFile(UserPreferencesFile)));
         }
 
         public INotificationManager ProvideNotificationManager(ILocalizationManager localizationManager,
@@ -332,10 +339,11 @@
 
         public IUserCredentialsRepository ProvideUserCredentialsRepository(ITurboRestClient turboRestClient)
         {
-            // Credentials are stored in UserCredentialsFile through a dao of the response-side
-            // UserCredentials type chosen by the alias at the top of the file; the REST client is
-            // passed in alongside it.
-            return new UserCredentialsRepository(new BinaryStorageDao<UserCredentials>(UserCredentialsFile), turboRestClient);
+            // Credentials are stored in UserCredentialsFile, or in the local profile's variant of
+            // it, through a dao of the response-side UserCredentials type chosen by the alias at
+            // the top of the file; the REST client is passed in alongside it.
+            return new UserCredentialsRepository(
+                new BinaryStorageDao<UserCredentials>(GetLocalFile(UserCredentialsFile)), turboRestClient);
         }
 
         public ApplicationProxy ProvideApplicationProxy()
@@ -409,6 +417,55 @@
             return _applicationContext.UiCamera;
         }
 
+        /// <summary>
+        /// The file this run uses for one of the locally stored objects. Without a local profile
+        /// it is the name passed in; with the profile "second", "/UserCredentials.dat" becomes
+        /// "/UserCredentials-second.dat".
+        /// </summary>
+        private static string GetLocalFile(string fileName)
+        {
+            var profile = GetLocalProfile();
+            return profile == null ? fileName : fileName.Insert(fileName.LastIndexOf('.'), "-" + profile);
+        }
+
+        /// <summary>
+        /// The name given after LocalProfileArgument, or null when the run has no local profile.
+        /// </summary>
+        private static string GetLocalProfile()
+        {
+            // Android and iPhone players always use the plain file names.
+            if (GetPlatform() != Platform.UNITY)
+            {
+                return null;
+            }
+            var arguments = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(arguments, LocalProfileArgument);
+            if (index < 0)
+            {
+                return null;
+            }
+            var profile = index + 1 < arguments.Length ? arguments[index + 1] : "";
+            if (!IsProfileName(profile))
+            {
+                // Falling back to the plain names would mix this run's data with the usual player's.
+                throw new System.ArgumentException(LocalProfileArgument +
+                    " needs a name made of letters, digits and underscores, but got '" + profile + "'");
+            }
+            return profile;
+        }
+
+        private static bool IsProfileName(string name)
+        {
+            foreach (var character in name)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    return false;
+                }
+            }
+            return name.Length > 0;
+        }
+
         private static Platform GetPlatform()
         {
             // Only Android and iPhone players are told apart; desktop, web and editor runs all
